Skipping a splash clip while it is still being prepared leaves its pending start behind. The next clip can then be started twice, and skipping the last clip this way leaves a start waiting that could play the video after the intro is over. A skipped clip should never start later, and each remaining clip should start once. Normal playback and skipping a playing clip should stay as they are.

Each time a clip is queued, VideoPrepared is added to prepareCompleted and Prepare is called. The only place that takes the handler off again is VideoPrepared itself, just before Play. That pairing holds as long as every preparation finishes. A skip breaks it: the branch guarded by _introSkipped calls VideoPlayer.Stop and moves straight on, whether the clip is already playing or still preparing. In the second case the handler has not run yet, so it stays attached. The existing comment says the handler runs once per clip, and this is the case where that is not true.

Take two clips and a skip while the first is preparing. Today one subscription is left over from the first clip and queuing the second adds another, so there are two. When the second clip is ready, both entries run, because removing a handler during the event does not change the list already being invoked, and Play is called twice. With the pending handler dropped at the skip, the count goes from one to zero and back to one, and Play is called once.

The last clip matters more. If both clips are skipped while preparing, the two subscriptions are still attached after the second skip, with nothing left to queue. Whether the player still reports completion after Stop depends on the engine's timing, and I do not want to rely on that. If it does, the video starts when the intro is meant to be finished. With the new behaviour no subscription remains at that point, so a late completion has nothing to call.

I considered checking _introSkipped inside VideoPrepared instead. That would probably cover the last clip, but the doubled subscription between clips would remain, since the intro is not over then. Unsubscribing at the moment of the skip treats both cases at their cause. I keep it next to Stop in one small method, so that ending a clip early always means both things. Removing the handler when the clip is already playing is harmless, because removing an absent handler does nothing, and a single removal is enough because at most one subscription is now pending. One limit remains: if a completion for the skipped clip arrived after the next one was queued, the handler could not tell them apart, as the event passes only the player. It would still start playback no more than once.

The comment beside the subscription has to mention the second place of removal. The existing tests play a first and a last clip through without a skip and wait for the last to be playing; that path keeps its subscribe, prepare and play order. New tests should skip the first clip before it is ready and check that the second is started exactly once, then skip both before they are ready, run some frames and check that the player is not playing. Skipping a clip that is already playing deserves a check too.

@@ -71,7 +71,9 @@
             {
                 if (!_introSkipped)
                 {
-                    VideoPlayer.Stop();
+                    // The clip may still be preparing, so its pending start is dropped together
+                    // with any playback.
+                    StopCurrentVideo();
                     // A skip moves on to the next clip only; it does not jump to the menu while
                     // clips remain.
                     TryPlaySplashscreen();
@@ -99,8 +101,9 @@
                 return false;
 
             VideoPlayer.clip = VideoClips[_currentVideoIndex];
-            // The handler is subscribed for each preparation and removed in VideoPrepared, so it
-            // runs once per clip.
+            // The handler is subscribed for each preparation. It is removed in VideoPrepared or,
+            // when the clip is skipped, in StopCurrentVideo, so at most one subscription is
+            // pending and it runs no more than once per clip.
             VideoPlayer.prepareCompleted += VideoPrepared;
             VideoPlayer.Prepare();
 
@@ -118,5 +121,20 @@
             VideoPlayer.prepareCompleted -= VideoPrepared;
             videoPlayer.Play();
         }
+
+        /// <summary>
+        /// Ends the current clip early, whether it is already playing or still preparing.
+        /// </summary>
+        /// <remarks>
+        /// A clip skipped during preparation never reaches VideoPrepared, so its subscription has
+        /// to be removed here. Otherwise it would add a second start to the next clip, or start
+        /// the last clip after the intro is over. Removing it is harmless if the clip has already
+        /// started.
+        /// </remarks>
+        private void StopCurrentVideo()
+        {
+            VideoPlayer.prepareCompleted -= VideoPrepared;
+            VideoPlayer.Stop();
+        }
     }
 }
